Downloading a folder as a zip is needlessly expensive. The whole archive is held in memory until it is complete, every file under .git is visited only to be thrown away, and images or archives that are already compressed are compressed again. If the client goes away, the work carries on regardless. Large projects should download without memory growing with their size, without walking git history, and without wasted compression. An abandoned download should stop early. Entry names, the zip's file name, the files included and error responses before sending should stay as they are; slightly different archive sizes are fine.

The folder branch of the `/files/download` endpoint is the costly one. It creates a `MemoryStream`, opens a `ZipArchive` over it, adds every file it finds outside `.git` directories, rewinds the stream and hands it to `Results.File`. Nothing is sent until the last file has been compressed, so the complete archive sits on the managed heap for the build and then for the whole transfer, which a slow client can stretch out.

The memory cost is worse than the archive size suggests. A `MemoryStream` with no initial capacity grows by allocating a bigger array and copying the old one across, so for a moment both arrays are alive, and arrays this large land on the large object heap. There is also a ceiling: one backing array cannot go past roughly two gigabytes, so a project that zips to more than that cannot be downloaded at all. Two or three people fetching folders at once multiply all of this.

The second cost is the walk. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` descends into everything, and the loop then discards any path containing a `.git` segment. A repository with a long history can hold far more loose objects and refs than source files, and for each of them the present code reads a directory entry, builds a full path string and searches that string, only to move on. The filter gives the right answer but sits in the wrong place: the decision belongs at the directory, before anything below it is read.

The third cost is processor time. `CreateEntryFromFile` is called without a level, so each entry is deflated with the default setting. For source text that is what I want. For a PNG, a JPEG or a nested zip it burns time to save almost nothing, because the content is already dense. Storing those files as they are makes the archive a little larger or smaller depending on the file, and any zip reader handles stored entries.

I considered writing the archive straight into the response, which would also bring the first byte forward. I decide against it. `ZipArchive` writes synchronously in the calls used here, and the web server refuses synchronous body writes by default. The response would also lose its length, so browsers could show no progress, and a file that cannot be read halfway through would turn from a clean server error into a truncated download with a success status. Those are behaviour changes I do not want to buy with a performance fix.

A temporary file keeps all of that intact. It is seekable, so `Results.File` still knows the length, and it is finished before the response begins, so failures surface as they do now. `FileOptions.DeleteOnClose` ties its lifetime to the stream, and the file result disposes the stream once it has been sent. The price is temporary disk space of about the size of the archive. If the process is killed mid-download on a Unix system, the file can be left behind, and I accept that.

Because project content now touches a shared temp directory, the file must not be readable by other accounts. On Unix I create it with read and write for the owner only. `UnixCreateMode` is not supported on Windows, so it is set behind an `OperatingSystem.IsWindows()` check. `FileMode.CreateNew` with a fresh GUID in the name means an existing file is never opened by accident.

The temp file brings one new edge case. Someone may ask for a folder that contains the temp directory, and then the walk meets the archive being written. With `FileShare.None`, opening it would fail and so would the whole download, where an in-memory archive never had that problem. I therefore skip files whose path starts with the temp directory plus the `folder-download-` prefix. This also covers archives being built for other requests at the same moment, which skipping only my own file would miss.

For the walk I use `FileSystemEnumerable<string>`, which exposes a recursion predicate. The options must match what `SearchOption.AllDirectories` does: recurse, skip no attributes, and do not ignore inaccessible entries. A default `EnumerationOptions` would silently drop hidden and system files, so I set these explicitly. The predicate refuses a directory named exactly `.git`, case-sensitively, as the ordinal comparison does today. A plain file named `.git`, as found in a linked worktree, is still included, because the present check needs a separator after the name.

Take `fullPath` as `/work/app`, holding `src/a.cs`, `docs/logo.png` and `.git/objects/ab/cd`. Today all three paths are produced, the third is dropped by the `Contains` check, and the two others are deflated into memory under the names `src/a.cs` and `docs/logo.png`, sent as `app.zip`. With the new code the walk stops at `.git` and never produces the third path. The same two names go into the temp file, `a.cs` deflated and `logo.png` stored, and the download is still `app.zip`.

Now take `fullPath` as `/work/app/.git`. Every file below it contains `/.git/`, so today the result is an empty archive called `.git.zip`. A recursion predicate alone would change that, since it is never asked about the starting directory, and the whole repository store would suddenly be included. So the enumeration first checks the root with a separator appended and returns nothing when the segment is present. The outcome is the same empty archive, now without any walk.

Cancellation comes almost for free. A `CancellationToken` parameter on a minimal API handler is bound to the request's aborted token, so no caller has to send anything new. Checking it once per file is coarse, since a single huge file still runs to its end, but it stops the common case of a closed tab on a large tree. When it throws, or when a file cannot be read, the catch block disposes the stream, which removes the temp file, and rethrows.

Nothing changes for the code that composes the application. The desktop program, the server program and the test host all call `UseTalvetro` with the app and a mode, and that signature stays as it is. The new helpers are private to the class, and I keep them out of the lambda so that the handler reads as validation followed by one call.

Tests should pin the observable contract through the endpoint: entry names with forward slashes, no entries from a nested `.git` directory, a `.git` file kept, hidden files kept, an empty archive when the requested folder is itself `.git`, and a content length on the response. I would add a PNG that comes back byte for byte, and a check that no `folder-download-` file remains in the temp directory once the response has been consumed. Requesting the temp directory itself is worth a case too, because the prefix check is the only thing guarding it.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Endpoints;
 using Microsoft.AspNetCore.DataProtection;
 using System.IO.Compression;
+using System.IO.Enumeration;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.WebUtilities;
 using Talvetro.Cqrs;
@@ -29,6 +30,20 @@
 /// </summary>
 public static class TalvetroStartup
 {
+    // Folder downloads: name prefix and write buffer of the temporary archive files.
+    private const string ArchiveFilePrefix = "folder-download-";
+    private const int ArchiveBufferSize = 128 * 1024;
+
+    // File types whose content is already compressed: deflating them again costs CPU time
+    // and saves next to nothing, so folder downloads store them as they are.
+    private static readonly HashSet<string> StoredExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".7z", ".br", ".bz2", ".gz", ".nupkg", ".rar", ".xz", ".zip", ".zst",
+        ".avif", ".gif", ".jpeg", ".jpg", ".png", ".webp",
+        ".mp3", ".mp4", ".ogg", ".webm",
+        ".docx", ".pptx", ".xlsx", ".woff", ".woff2",
+    };
+
     /// <summary>Create the builder. <see cref="WebApplication.CreateBuilder(WebApplicationOptions)"/>
     /// picks up <c>appsettings.json</c> from the entry assembly's directory (because of
     /// <see cref="WebApplicationOptions.ContentRootPath"/>), then layers environment variables
@@ -316,7 +331,7 @@
 
         // File downloads. Path is relative to the project folder passed as `folder`;
         // it must stay inside that folder.
-        app.MapGet("/files/download", (string folder, string path, bool zip) =>
+        app.MapGet("/files/download", (string folder, string path, bool zip, System.Threading.CancellationToken cancellation) =>
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
@@ -339,19 +354,10 @@
                 return Results.NotFound();
             }
             // folder: zip the whole tree.
-            var ms = new MemoryStream();
-            using (var archive = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
-            {
-                foreach (string file in Directory.EnumerateFiles(fullPath, "*", SearchOption.AllDirectories))
-                {
-                    if (file.Contains(Path.DirectorySeparatorChar + ".git" + Path.DirectorySeparatorChar, StringComparison.Ordinal)) continue;
-                    archive.CreateEntryFromFile(file, Path.GetRelativePath(fullPath, file).Replace(Path.DirectorySeparatorChar, '/'));
-                }
-            } // dispose flushes the central directory into ms
-            ms.Position = 0;
             string? folderName = Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar));
             string zipName = (folderName is { Length: > 0 } ? folderName : "project") + ".zip";
-            return Results.File(ms, "application/zip", zipName);
+            // The file result disposes the stream after sending, which deletes the temporary file.
+            return Results.File(BuildFolderArchive(fullPath, cancellation), "application/zip", zipName);
         });
 
         // Raw file content for the project-preview's image panes.
@@ -490,4 +496,79 @@
             .AddInteractiveServerRenderMode()
             .AddAdditionalAssemblies(typeof(NotFound).Assembly);
     }
+
+    // ---------------------------------------------------------------------------
+    //  Folder downloads.
+    // ---------------------------------------------------------------------------
+
+    /// <summary>Zip the tree under <paramref name="root"/> into a temporary file. The returned
+    /// stream stands at its start; closing it deletes the file.</summary>
+    private static FileStream BuildFolderArchive(string root, System.Threading.CancellationToken cancellation)
+    {
+        string pendingPrefix = Path.Combine(Path.GetFullPath(Path.GetTempPath()), ArchiveFilePrefix);
+        FileStream stream = OpenArchiveFile(pendingPrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (string file in EnumerateArchiveFiles(root))
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    // The temp directory may lie inside the tree: leave out archives in progress.
+                    if (file.StartsWith(pendingPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    CompressionLevel level = StoredExtensions.Contains(Path.GetExtension(file))
+                        ? CompressionLevel.NoCompression
+                        : CompressionLevel.Optimal;
+                    archive.CreateEntryFromFile(file, Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/'), level);
+                }
+            } // dispose flushes the central directory into stream
+            stream.Position = 0;
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    private static FileStream OpenArchiveFile(string path)
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None,
+            BufferSize = ArchiveBufferSize,
+            Options = FileOptions.DeleteOnClose,
+        };
+        if (!OperatingSystem.IsWindows())
+        {
+            // The temp directory is shared: only the owner may read the archive.
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        }
+        return new FileStream(path, options);
+    }
+
+    /// <summary>All files under <paramref name="root"/>, without descending into .git directories.</summary>
+    private static IEnumerable<string> EnumerateArchiveFiles(string root)
+    {
+        // The recursion predicate is never asked about the root itself.
+        if ((root + Path.DirectorySeparatorChar).Contains(Path.DirectorySeparatorChar + ".git" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return [];
+        }
+        // Same coverage as SearchOption.AllDirectories: hidden and system files are included.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+        return new FileSystemEnumerable<string>(root, (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(), options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => entry.FileName is not ".git",
+        };
+    }
 }
